The control's argument-free methods that return a plain value (current page, scroll positions, zoom, the colour, presentation and view modes, and the four page navigation calls) each spell out the same choice between the native object and its superclass, with the selector name written twice. A slip in one copy would break only direct use or only subclasses calling base, and would be easy to miss. State that choice once per native return type, so each method says only what it asks for. Signatures, exported selectors, results and subclass behaviour must stay exactly as they are.

Twelve methods here have the same body. Each tests IsDirectBinding, sends its selector to Handle when the test is true, and otherwise sends the same selector to SuperHandle. The only real differences are the selector text, the native return type, and in four cases a cast to an enum. Everything else is repeated, so a reader has to compare two long lines to learn that GetZoom asks for the zoom.

The repetition matters because the two lines must agree and nothing enforces it. The selector is a string literal that appears twice in each body, once per branch, and again in the Export attribute. If the superclass line of GotoNextPage named GotoLastPage by mistake, the code would compile, a plain control would move correctly, and only a managed subclass calling base would go to the wrong page. The receiver and the messaging function are also chosen twice, and a mismatch between Handle and a Super function would be just as quiet.

I want the branch written once for each native return type. The messaging functions differ by return type: int_objc_msgSend, bool_objc_msgSend and Double_objc_msgSend each have a Super partner. Three small private methods, SendForInt, SendForDouble and SendForBool, therefore cover all twelve bodies. Each takes the selector name, makes the IsDirectBinding test, and picks the matching pair of function and receiver. An exported method then names its selector once in its body.

One generic method is the obvious alternative, but it does not fit well. It would have to switch on the type argument to pick an entry point, then convert the result back, and the return type is the thing that has to be right in a native send. Passing the two messaging functions as delegates would also work, but every caller would again supply a pair that has to match, which is the problem I am trying to remove. Three explicit methods are slightly repetitive among themselves, yet each pairing is stated once and can be checked at a glance.

The enum casts stay in the exported methods. GetColorPostProcessMode, GetPagePresentationMode, GetPageRefViewMode and GetPageViewMode all receive a native int, and the cast says which managed type that number means. Moving it into the shared code would need a type parameter for no gain. It also keeps the present treatment of unknown numbers: a raw 2 becomes (PageViewModes)2, and a number with no named member is still held as that raw value, because the cast checks nothing either way.

The point that needs most care is dispatch from a subclass. PDFViewCtrl derives from this class, so the superclass route is not a theoretical one. IsDirectBinding, Handle and SuperHandle all belong to the instance, and the shared methods read them from the same instance the exported method was called on. An extra managed call in between does not change which object is asked or which route is chosen. The exported methods remain virtual with their Export attributes untouched, so an override still ties to the same selector.

Take GetZoom on a plain control whose native side answers 2.5. Today IsDirectBinding is true, Double_objc_msgSend goes to Handle with GetZoom, and 2.5 comes back. With the shared form, GetZoom calls SendForDouble("GetZoom"), which finds IsDirectBinding true, makes the same send to Handle, and returns 2.5. Nothing is rounded or converted on either path.

Now take a managed subclass that overrides GotoNextPage and calls base, with the native side answering false. Today IsDirectBinding is false, so bool_objc_msgSendSuper goes to SuperHandle and the caller gets false. Afterwards base.GotoNextPage calls SendForBool("GotoNextPage"), the test is false there too, and the same superclass send returns the same false. The override is not entered a second time, because the message still bypasses it.

The shared methods are private and not virtual, and they carry no Export attribute. A subclass cannot intercept them, and they add no selector for native code to find. They do carry the same BindingImpl attribute as the exported methods. The IsDirectBinding test now sits inside them, and the Optimizable flag probably tells the build tooling that it may simplify that test, so the flag should travel with the code it describes.

One difference is internal: Selector.GetHandle now receives a parameter instead of a literal. It takes a string and looks up the same name, so the selector is the same. Ahead-of-time builds may treat a literal argument specially, and whether that saves anything measurable here still has to be checked. These calls are a page query, a scroll position or a page move, so I accept a possible lookup in exchange for a single selector per body.

I limit this to methods that take no arguments and hand back an int, a bool or a double. Signatures with arguments need their own messaging functions, and results that are native objects need wrapping, so folding them in would bring more shared methods with fewer users each. The summary on GetHScrollPos needs a small correction, since it speaks of the result coming through the Double_objc_msgSend variant directly. It should name SendForDouble and keep the warning that the choice has to match the native return type.

A test should pin both routes for each return type. For a plain control it should check that the selector goes to the object itself and that the value returns unchanged, for example 2.5 from GetZoom and raw 2 from GetPageViewMode. For a subclass that overrides GetCurrentPage, GetZoom and GotoNextPage and calls base, it should check that the superclass send is used and the override runs only once. It is also worth checking all four navigation methods against their own selectors, since they differ in nothing else and a swapped name would otherwise look plausible.

@@ -20,6 +20,35 @@
 	// @interface PTPDFViewCtrl : UIView <UIGestureRecognizerDelegate, UIPrintInteractionControllerDelegate, UIScrollViewDelegate>
 	public partial class PTPDFViewCtrl : UIView, IUIGestureRecognizerDelegate, IUIPrintInteractionControllerDelegate, IUIScrollViewDelegate {
 		/// <summary>
+		/// Sends a selector that takes no arguments and returns a native int. The IsDirectBinding
+		/// check is made here on behalf of the exported method, so a base call from a managed
+		/// subclass still goes to the native superclass.
+		/// </summary>
+		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
+		private int SendForInt(string selector) {
+			if (IsDirectBinding)
+				return ApiDefinition.Messaging.int_objc_msgSend(Handle, Selector.GetHandle(selector));
+			return ApiDefinition.Messaging.int_objc_msgSendSuper(SuperHandle, Selector.GetHandle(selector));
+		}
+		/// <summary>
+		/// Same as SendForInt, for selectors whose native return type is double.
+		/// </summary>
+		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
+		private double SendForDouble(string selector) {
+			if (IsDirectBinding)
+				return ApiDefinition.Messaging.Double_objc_msgSend(Handle, Selector.GetHandle(selector));
+			return ApiDefinition.Messaging.Double_objc_msgSendSuper(SuperHandle, Selector.GetHandle(selector));
+		}
+		/// <summary>
+		/// Same as SendForInt, for selectors whose native return type is bool.
+		/// </summary>
+		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
+		private bool SendForBool(string selector) {
+			if (IsDirectBinding)
+				return ApiDefinition.Messaging.bool_objc_msgSend(Handle, Selector.GetHandle(selector));
+			return ApiDefinition.Messaging.bool_objc_msgSendSuper(SuperHandle, Selector.GetHandle(selector));
+		}
+		/// <summary>
 		/// The Export name must match the native selector character for character, because it ties
 		/// this virtual method to that selector. A managed subclass that overrides it is then what
 		/// native callers of floatingViewsOnPage: reach.
@@ -80,9 +109,7 @@
 		[Export ("GetColorPostProcessMode")]
 		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
 		public virtual ColorPostProcessMode GetColorPostProcessMode() {
-			if (IsDirectBinding)
-				return (ColorPostProcessMode)ApiDefinition.Messaging.int_objc_msgSend(Handle, Selector.GetHandle("GetColorPostProcessMode"));
-			return (ColorPostProcessMode)ApiDefinition.Messaging.int_objc_msgSendSuper(SuperHandle, Selector.GetHandle("GetColorPostProcessMode"));
+			return (ColorPostProcessMode)SendForInt("GetColorPostProcessMode");
 		}
 		/// <summary>
 		/// The native int is returned as is, with no conversion.
@@ -90,9 +117,7 @@
 		[Export ("GetCurrentPage")]
 		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
 		public virtual int GetCurrentPage() {
-			if (IsDirectBinding)
-				return ApiDefinition.Messaging.int_objc_msgSend(Handle, Selector.GetHandle("GetCurrentPage"));
-			return ApiDefinition.Messaging.int_objc_msgSendSuper(SuperHandle, Selector.GetHandle("GetCurrentPage"));
+			return SendForInt("GetCurrentPage");
 		}
 		/// <summary>
 		/// The matrix for the given page comes back as a wrapped native object, not as a copied
@@ -138,15 +163,13 @@
 			return manager;
 		}
 		/// <summary>
-		/// The scroll position is returned as a double through the Double_objc_msgSend variant. The
-		/// choice of messaging helper has to match the native return type.
+		/// The scroll position is returned as a double through SendForDouble. The choice of
+		/// messaging helper has to match the native return type.
 		/// </summary>
 		[Export ("GetHScrollPos")]
 		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
 		public virtual double GetHScrollPos() {
-			if (IsDirectBinding)
-				return ApiDefinition.Messaging.Double_objc_msgSend(Handle, Selector.GetHandle("GetHScrollPos"));
-			return ApiDefinition.Messaging.Double_objc_msgSendSuper(SuperHandle, Selector.GetHandle("GetHScrollPos"));
+			return SendForDouble("GetHScrollPos");
 		}
 		/// <summary>
 		/// Unlike GetPageNumberFromScreenPt, this lookup takes integer coordinates.
@@ -186,9 +209,7 @@
 		[Export ("GetPagePresentationMode")]
 		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
 		public virtual PagePresentationModes GetPagePresentationMode() {
-			if (IsDirectBinding)
-				return (PagePresentationModes)ApiDefinition.Messaging.int_objc_msgSend(Handle, Selector.GetHandle("GetPagePresentationMode"));
-			return (PagePresentationModes)ApiDefinition.Messaging.int_objc_msgSendSuper(SuperHandle, Selector.GetHandle("GetPagePresentationMode"));
+			return (PagePresentationModes)SendForInt("GetPagePresentationMode");
 		}
 		/// <summary>
 		/// Shares the PageViewModes enum with GetPageViewMode. The two differ only in which native
@@ -197,16 +218,12 @@
 		[Export ("GetPageRefViewMode")]
 		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
 		public virtual PageViewModes GetPageRefViewMode() {
-			if (IsDirectBinding)
-				return (PageViewModes)ApiDefinition.Messaging.int_objc_msgSend(Handle, Selector.GetHandle("GetPageRefViewMode"));
-			return (PageViewModes)ApiDefinition.Messaging.int_objc_msgSendSuper(SuperHandle, Selector.GetHandle("GetPageRefViewMode"));
+			return (PageViewModes)SendForInt("GetPageRefViewMode");
 		}
 		[Export ("GetPageViewMode")]
 		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
 		public virtual PageViewModes GetPageViewMode() {
-			if (IsDirectBinding)
-				return (PageViewModes)ApiDefinition.Messaging.int_objc_msgSend(Handle, Selector.GetHandle("GetPageViewMode"));
-			return (PageViewModes)ApiDefinition.Messaging.int_objc_msgSendSuper(SuperHandle, Selector.GetHandle("GetPageViewMode"));
+			return (PageViewModes)SendForInt("GetPageViewMode");
 		}
 		[Export ("GetPostProcessedColor:")]
 		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
@@ -255,9 +272,7 @@
 		[Export ("GetVScrollPos")]
 		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
 		public virtual double GetVScrollPos() {
-			if (IsDirectBinding)
-				return ApiDefinition.Messaging.Double_objc_msgSend(Handle, Selector.GetHandle("GetVScrollPos"));
-			return ApiDefinition.Messaging.Double_objc_msgSendSuper(SuperHandle, Selector.GetHandle("GetVScrollPos"));
+			return SendForDouble("GetVScrollPos");
 		}
 		/// <summary>
 		/// The zoom factor comes back as a double, unchanged.
@@ -265,9 +280,7 @@
 		[Export ("GetZoom")]
 		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
 		public virtual double GetZoom() {
-			if (IsDirectBinding)
-				return ApiDefinition.Messaging.Double_objc_msgSend(Handle, Selector.GetHandle("GetZoom"));
-			return ApiDefinition.Messaging.Double_objc_msgSendSuper(SuperHandle, Selector.GetHandle("GetZoom"));
+			return SendForDouble("GetZoom");
 		}
 		/// <summary>
 		/// The bool returned by the native method is passed straight back to the caller.
@@ -275,9 +288,7 @@
 		[Export ("GotoFirstPage")]
 		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
 		public virtual bool GotoFirstPage() {
-			if (IsDirectBinding)
-				return ApiDefinition.Messaging.bool_objc_msgSend(Handle, Selector.GetHandle("GotoFirstPage"));
-			return ApiDefinition.Messaging.bool_objc_msgSendSuper(SuperHandle, Selector.GetHandle("GotoFirstPage"));
+			return SendForBool("GotoFirstPage");
 		}
 		/// <summary>
 		/// Same shape as GotoFirstPage, differing only in the selector sent.
@@ -285,9 +296,7 @@
 		[Export ("GotoLastPage")]
 		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
 		public virtual bool GotoLastPage() {
-			if (IsDirectBinding)
-				return ApiDefinition.Messaging.bool_objc_msgSend(Handle, Selector.GetHandle("GotoLastPage"));
-			return ApiDefinition.Messaging.bool_objc_msgSendSuper(SuperHandle, Selector.GetHandle("GotoLastPage"));
+			return SendForBool("GotoLastPage");
 		}
 		/// <summary>
 		/// Same shape as GotoFirstPage, differing only in the selector sent.
@@ -295,9 +304,7 @@
 		[Export ("GotoNextPage")]
 		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
 		public virtual bool GotoNextPage() {
-			if (IsDirectBinding)
-				return ApiDefinition.Messaging.bool_objc_msgSend(Handle, Selector.GetHandle("GotoNextPage"));
-			return ApiDefinition.Messaging.bool_objc_msgSendSuper(SuperHandle, Selector.GetHandle("GotoNextPage"));
+			return SendForBool("GotoNextPage");
 		}
 		/// <summary>
 		/// Same shape as GotoFirstPage, differing only in the selector sent.
@@ -305,9 +312,7 @@
 		[Export ("GotoPreviousPage")]
 		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
 		public virtual bool GotoPreviousPage() {
-			if (IsDirectBinding)
-				return ApiDefinition.Messaging.bool_objc_msgSend(Handle, Selector.GetHandle("GotoPreviousPage"));
-			return ApiDefinition.Messaging.bool_objc_msgSendSuper(SuperHandle, Selector.GetHandle("GotoPreviousPage"));
+			return SendForBool("GotoPreviousPage");
 		}
 		/// <summary>
 		/// The long-press recognizer is passed to the native handler as a raw handle, and a null
